The line drawing of the model always comes out in a single ink, black or white depending on the background. A model whose layers and objects are colour-coded loses that distinction, and a reader cannot tell which part a line belongs to.

Let whoever renders a drawing ask for the model's lines in each object's own display colour, including parts inside blocks. Hidden lines should stay fainter than visible ones. No line may vanish because its colour nearly matches the background. Geometry the client supplies keeps the ink, and drawings that don't ask for colours look exactly as they do now.

Render draws with two pens, one for visible segments and one for hidden ones, and both are built from the same ink. The hidden pen is that ink with its alpha lowered to 150. The loop picks a pen from the segment's visibility and the look's Hidden setting and nothing else, so no line can show which object it came from.

The link back to the object almost exists already. When the model is added, each piece goes to AddGeometry with a tag, and that tag is the running count called drawn. A count says nothing about colour, and drawn already serves as the tally of accepted pieces. Rhino hands the tag back through the source object of a segment's parent curve, so it is the natural carrier for something the renderer can use.

I could keep the count as the tag and hold a separate list of colours indexed by it. That needs the list built in step with the count, passed out of AddModel, stored on the drawing and bounds-checked when rendering. Making the colour itself the tag removes all of that. The tag parameter takes any object, so a boxed Color fits, and the tally is unaffected because drawn still goes up only when a piece is accepted.

The choice belongs on Render rather than on preparation. Colour is a matter of look, like the weight and background, and it has no effect on which lines Rhino computes. If the colours always travel with the geometry, one prepared drawing can be rendered both ways. The cost is one colour lookup per piece during preparation, which is negligible beside the hidden-line computation. The lookup also happens while the document is at hand, so Render still needs no document.

Existing callers pass a look, a progress sink and a token by position, so the new argument has to be optional and come last, after the token. That is slightly unusual, since a token normally closes the list, but putting it anywhere else would break those calls. With the default of false the loop never touches the pens' colours, and the output stays as it is.

For an ordinary object the right colour is what DrawColor gives for its attributes, because that resolves whether the colour comes from the layer or from the object. Blocks need more care. Explode already offers the attributes of every part, and the present call discards them. A part whose colour source is its parent has no colour of its own to give, so it should take the block instance's colour. For deeply nested blocks I use the outermost instance as that parent. Rhino probably settles the inner levels in the attributes it returns, but that still has to be checked against a nested example.

When colours are asked for, I can reuse the two pens instead of creating one per object. Setting a pen's colour before each line is cheap, and weight, caps and dashes stay on the pen. The point to watch is alpha: assigning an object's colour directly would make a hidden line fully opaque. Taking the alpha from the pen's current colour and only the red, green and blue from the object keeps 150 on the hidden pen and 255 on the visible one, however many lines are drawn. Since every drawn segment sets the colour when the option is on, nothing leaks from one line to the next.

The ink is chosen so that it shows against the background, and object colours come with no such promise. Black is a very common layer colour, and black lines on a black background would simply disappear. So I measure the sum of the three channel differences between the object's colour and the background, and fall back to the ink when it is under 96. Testing only for an exact match would still let a near-white line get lost on white paper. Asking whether the object's colour and the background call for the same ink would go too far the other way, because it could reject strong colours that read perfectly well.

Take an object on a pure red layer, drawn on white. Today its visible lines are black, and the hidden ones are black at alpha 150. With colours on, the difference is 0 plus 255 plus 255, or 510, so visible lines are opaque red and hidden ones are red at alpha 150. A light grey object at 230, 230, 230 on the same white scores 75, which is below 96, so it keeps the black ink. Yellow on white scores 255 and stays yellow: a weak choice on paper, but the model's own.

Geometry that the client supplies directly has no document attributes, so there is no colour to honour. Its tag is not a Color, and the pattern test sends it to the ink. The same test covers a segment that Rhino ties to no source object, where the tag reads as null. Neither case should be an error, because the line itself is still correct. A transparent background is compared by its red, green and blue values like any other, which is worth knowing when such an image is later placed on something else.

Two comments need attention. The one calling hidden lines "the same ink" no longer holds once colours are used, so it should speak of the same colour. The class remarks should also say that the colours are read at preparation, since someone who recolours a layer between preparing and rendering would otherwise expect to see the new colour.

Tests should prepare a model with a red object, render it on white twice, and check that the default contains no red pixels while the coloured version does. A black object on a black background must still leave white pixels behind. A block with one part coloured by parent and one coloured by layer pins down the inheritance, and a supplied curve rendered with colours on should match the plain rendering. One more case with hidden lines included should check that they come out paler than the visible ones.

@@ -23,6 +23,10 @@
 /// It is in world space, so it is not stored in pixels. The screen placement is carried here as
 /// the parameters and the view's own transform, and the line values are fetched and mapped when,
 /// and at the size, the drawing is rendered.
+/// </para>
+/// <para>
+/// The model's own colours are read when the drawing is prepared and travel with the geometry as
+/// its tag, so the same drawing can be rendered in them or in the one ink.
 /// </para>
 /// </remarks>
 internal sealed class LineDrawing
@@ -161,13 +165,13 @@
             {
                 // Surfaces are what hide other surfaces, and a tool that only took the top-level
                 // geometry of a block would see none of them, so the nesting is flattened out.
-                block.Explode(true, out var parts, out _, out var transforms);
+                block.Explode(true, out var parts, out var attributes, out var transforms);
                 for (var i = 0; i < parts.Length; i++)
                 {
                     // Parts or geometry that are null are skipped without counting, so drawn can
                     // stay below the number of parts.
                     var geometry = parts[i]?.Geometry?.Duplicate();
-                    if (geometry is not null && parameters.AddGeometry(geometry, transforms[i], drawn))
+                    if (geometry is not null && parameters.AddGeometry(geometry, transforms[i], PartColor(doc, attributes[i], block)))
                     {
                         drawn++;
                     }
@@ -176,7 +180,9 @@
             }
 
             var own = found.Geometry?.Duplicate();
-            if (own is not null && parameters.AddGeometry(own, drawn))
+            // The tag is the colour the object is displayed in, which Rhino hands back with each of
+            // its lines.
+            if (own is not null && parameters.AddGeometry(own, found.Attributes.DrawColor(doc)))
             {
                 drawn++;
             }
@@ -190,10 +196,14 @@
     /// <param name="look">The values to draw with.</param>
     /// <param name="progress">What to tell of progress; or none.</param>
     /// <param name="ct">Cancels the drawing.</param>
+    /// <param name="objectColors">
+    /// Whether to draw the model's lines in each object's own display colour. Geometry the client
+    /// named, and any colour that would be lost on the background, is drawn in the ink all the same.
+    /// </param>
     /// <returns>The drawing, as PNG bytes.</returns>
     /// <exception cref="InvalidOperationException">The view could not be used, or the drawing could not be made.</exception>
     /// <exception cref="OperationCanceledException">The request was cancelled.</exception>
-    public byte[] Render(LineLook look, IProgress<double>? progress, CancellationToken ct)
+    public byte[] Render(LineLook look, IProgress<double>? progress, CancellationToken ct, bool objectColors = false)
     {
         // The one step that takes time, and most of that is in Rhino itself, so it is where
         // progress and cancellation are honoured; the rest afterwards is the image, which is fast.
@@ -243,7 +253,7 @@
                 EndCap = System.Drawing.Drawing2D.LineCap.Round,
                 LineJoin = System.Drawing.Drawing2D.LineJoin.Round
             };
-            // Hidden lines are the same ink, with only the pen's alpha lowered.
+            // Hidden lines are the same colour as visible ones, with only the pen's alpha lowered.
             using var hidden = new Pen(Color.FromArgb(150, ink), (float)LineStyle.Hidden(look.Weight))
             {
                 DashStyle = System.Drawing.Drawing2D.DashStyle.Dash
@@ -276,6 +286,13 @@
                     continue;
                 }
 
+                if (objectColors)
+                {
+                    // The pen keeps its own alpha, so a hidden line stays fainter than a visible one
+                    // of the same object.
+                    pen.Color = Color.FromArgb(pen.Color.A, LineColor(parent.SourceObject?.Tag, look.Background, ink));
+                }
+
                 var points = Sample(curve, map);
                 // DrawLines needs at least two points, and points the map drops can leave fewer.
                 if (points.Length >= 2)
@@ -297,6 +314,39 @@
         // The PNG is taken after the Graphics is disposed, so every line drawn is already in the
         // bitmap.
         return DisplayCapture.Png(image);
+    }
+
+    /// <summary>The colour a part of a block is displayed in.</summary>
+    /// <param name="doc">The Rhino document.</param>
+    /// <param name="part">The part's attributes, as the block was exploded.</param>
+    /// <param name="block">The block instance the part came from.</param>
+    private static Color PartColor(RhinoDoc doc, ObjectAttributes part, InstanceObject block)
+    {
+        // A part coloured by its parent has no colour of its own to give, so it takes the block's.
+        return part.ColorSource == ObjectColorSource.ColorFromParent
+            ? block.Attributes.DrawColor(doc)
+            : part.DrawColor(doc);
+    }
+
+    /// <summary>The colour of a line: its object's own, or the ink where that cannot be used.</summary>
+    /// <remarks>
+    /// Geometry the client named carries no colour, and neither does a line Rhino ties to no
+    /// object, so both get the ink. So does a colour too close to the background to be seen on it.
+    /// </remarks>
+    /// <param name="tag">What the line's geometry was tagged with; or none.</param>
+    /// <param name="background">The background the line is drawn on.</param>
+    /// <param name="ink">The ink that shows on that background.</param>
+    private static Color LineColor(object? tag, Color background, Color ink)
+    {
+        if (tag is not Color own)
+        {
+            return ink;
+        }
+
+        // The three channel differences added up, from 0 to 765: pure yellow on white is 255, and
+        // a light grey of 230 on white is 75.
+        var contrast = Math.Abs(own.R - background.R) + Math.Abs(own.G - background.G) + Math.Abs(own.B - background.B);
+        return contrast < 96 ? ink : own;
     }
 
     /// <summary>A curve, as drawable points.</summary>
